The class holds a scan range and two frequencies as text, but offers no way to tell whether a frequency falls inside that range. Each caller has to parse the string and compare it against both bounds by hand. Please add a shared, culture-independent check for this.

VfoScanRang_L and VfoScanRang_H are plain decimals, 400 and 480 by default. The frequencies VfoAFreq and VfoBFreq are strings such as "462.56250" that are never parsed here. The doc comment on VfoScanRang_H states outright that nothing in this class relates the range to either frequency. Any code that wants to know whether the current A or B frequency is scannable must repeat the parsing and the comparison itself. That invites culture-dependent parsing, because "462.56250" read with a comma-decimal culture does not mean 462.5625.

I want a single method that takes a frequency string and answers against the stored bounds. A method fits better than a computed property per side, for two reasons. It works for either side or for any candidate value before it is stored, and it adds no public get-only property that a property-based serializer might treat as data. Parsing uses decimal.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. That matches the digits-and-point layout the defaults use and rejects signs, spaces or group separators instead of quietly accepting them. This needs a using for System.Globalization.

There are two edge cases. First, text that does not parse, including null, gives false rather than throwing. Second, the class does not keep VfoScanRang_L at or below VfoScanRang_H, so I take Math.Min and Math.Max of the two and treat the range as inclusive whatever order the bounds are in. The comment on VfoScanRang_H has to change, since it would otherwise claim nothing relates the range to the frequencies. The setters stay unchecked. Existing properties, defaults and field names are untouched, so serialized data and the current default assertions are unaffected.

With the defaults, IsInScanRange("462.56250") gives true, and IsInScanRange("144.00000") gives false. With the bounds set to 480 and 400, the first still gives true. A test should also pin down that "480" is included, and that "462,5" and null give false.

@@ -7,6 +7,7 @@
  * initializers at the end.
  */
 using System;
+using System.Globalization;
 
 namespace BRARIREX
 {
@@ -403,8 +404,8 @@
         }
 
         /// <summary>
-        /// Default 480: A's default 462.56250 would fall numerically inside 400 to 480 and B's
-        /// 144.00000 would not, yet nothing in this class relates the range to either frequency.
+        /// Default 480: A's default 462.56250 falls inside 400 to 480 and B's 144.00000 does not;
+        /// IsInScanRange makes that comparison, while setting either bound still checks nothing.
         /// </summary>
         public decimal VfoScanRang_H
         {
@@ -417,6 +418,23 @@
             {
                 vfoScanRang_H = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a frequency string such as VfoAFreq or VfoBFreq lies within the scan
+        /// range, bounds included and taken in either order; text that does not parse gives false.
+        /// </summary>
+        public bool IsInScanRange(string freq)
+        {
+            decimal value;
+            if (!decimal.TryParse(freq, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            decimal low = Math.Min(vfoScanRang_L, vfoScanRang_H);
+            decimal high = Math.Max(vfoScanRang_L, vfoScanRang_H);
+            return value >= low && value <= high;
         }
 
         /// <summary>
